The facade announces changes to annotation types, priorities and statuses, but adding, updating or deleting an annotation itself raises nothing. A chart or list that shows annotations cannot tell that they changed unless it made the write itself.

Please add a collection-changed event for annotations, AnnotationCollectionChanged, raised after successful writes made through the facade. It should follow the usable annotations: one that stops being usable is reported as removed, one that becomes usable as added, and one that was never usable is not reported. If a saved annotation cannot be read back, listeners should be told to reload. Return values and existing events stay as they are.

The facade has three collection-changed events, for priorities, types and statuses, and its own header comment says that plain annotation writes raise no event. The code agrees: AddAnnotation and UpdateAnnotation return whatever id the service gives them, and DeleteAnnotation returns the service's bool. None of the three does anything after the call. So a screen can follow the lookup lists that describe annotations, but not the annotations, which are the items users change most.

The cause is simply that these methods are pass-throughs. The result that would tell me whether a write succeeded is already in hand at each return statement, and it is handed back without being looked at. That makes the facade the right place for this: every write made through it passes one of these three points, and the existing events are already raised from here.

The obvious shape is a fourth event with the same delegate type, AnnotationCollectionChanged, next to the other three. I prefer that to a custom event with its own argument class. Listeners already deal with NotifyCollectionChangedEventArgs for the neighbouring collections, and its Add, Replace, Remove and Reset actions cover everything I need to say.

The question that needs care is what the event describes. The Annotations list leaves out items whose CanBeUsed is false. If I announced every write blindly, a listener mirroring that list would end up with items the list itself does not hold. So I define the event in terms of the usable annotations, and choose the action by comparing usability before and after the write rather than by which method was called.

For an add there is no earlier item. If the saved annotation is usable the action is Add, and if it is not, nothing is raised. For an update there are four combinations: usable before and after is Replace, usable only before is Remove, usable only after is Add, and usable in neither case is silence. Add is just the case with no previous item, so one private method, RaiseAnnotationSaved, can serve both callers by taking the returned id and a previous annotation that may be null.

The timing of the usability check matters. UpdateAnnotation receives the annotation object and passes it to the service, which may well modify that same object. If I read CanBeUsed after the call I could be reading the new state and mistaking it for the old one. I therefore read it before the service call, and do the same in DeleteAnnotation, where a delete probably has even more reason to leave the object marked as unusable. Reading it afterwards could suppress exactly the Remove that listeners need.

Next is reading the saved item back. I use GetAnnotation with the returned id, because the event should carry what was saved and not something assembled from the arguments. It could return null even though the write reported success. An Add event holding a null item would be a trap for listeners, so in that case I raise Reset, which conventionally means that the receiver should reload. That is honest: something changed, and the facade cannot say what.

I treat a positive id as success and zero or less as failure, the same rule the header states for the other writes. I am inferring that the annotation calls use that convention too, and it still has to be checked against the service. If it turned out otherwise, the return value would still be right and only the notification would be affected.

Take an add where the service returns 42 and the saved item is usable. At present the caller gets 42 and nobody else learns of it. With the new lines the caller still gets 42, and a subscriber receives Add with NewItems holding the annotation read back for 42. If the service returns 0, the caller gets 0 in both versions and no event is raised.

Now take an update of a usable annotation where the service returns 7 and the item read back for 7 has CanBeUsed false. Today the result is 7 and silence, so a chart keeps drawing an annotation that the filtered list would no longer include. Afterwards the result is still 7, and the subscriber receives Remove with OldItems holding the object the caller passed in. Had the item stayed usable, it would get Replace with the fresh item as new and the caller's object as old.

When nobody is subscribed, I do not want annotation writes to pay for an extra read. RaiseAnnotationSaved takes the handler into a local first and returns at once if it is null, so GetAnnotation is not called. Using the local also means that a listener unsubscribing during the read back cannot leave me invoking a null event. The delete has no read between its check and the call, so it follows the file's plainer form.

One limit is worth stating. OfmServiceFactory registers the facade under IAnnotationServicesFacade, and the event is declared on the class. Code holding only the interface has to cast to the class to subscribe until the interface declares the event as well. I leave the interface alone here, because a new member there would oblige every other implementer, and whether there are any has to be checked. Existing callers are unaffected, since no signature or return value changes.

Some comments become false and have to move with the behaviour: the header's remark that plain annotation writes raise no event, and the summary on DeleteAnnotation that contrasts it with the type, priority and status deletes. The summary on AddAnnotation should also mention the notification. The point that changes made directly through the workspace never reach subscribers stays true, and it covers the new event as well.

A test should pin down the table of outcomes: Add for a usable new item, nothing for an unusable one, Replace, Remove and Add for the three update transitions that matter, and Reset when the read back gives null. It should also cover a service that changes the passed object during an update or delete, since that is what the early usability check protects against. Finally it should confirm that a failed write raises nothing, that return values pass through untouched, and that GetAnnotation is not called on the service when there is no subscriber.

@@ -3,9 +3,11 @@
  * to usable items, and adds, updates and deletes go to the workspace's annotation services object.
  * Each write for types, priorities and statuses first rejects an empty name, or a name that
  * matches another usable item when case is ignored. It then calls the service, and on a positive
- * id or a true result raises the matching collection-changed event. Plain annotation writes raise
- * no event. The facade holds no data besides the workspace reference, so each list is rebuilt on
- * every read.
+ * id or a true result raises the matching collection-changed event. Annotation writes have no name
+ * checks, and their event follows the usable annotations: an item that stops being usable is
+ * announced as removed, one that becomes usable as added, and one that was never usable not at
+ * all. The facade holds no data besides the workspace reference, so each list is rebuilt on every
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         public event NotifyCollectionChangedEventHandler AnnotationStatusCollectionChanged;
 
         /// <summary>
+        /// Raised after annotation writes made through this facade, and only for changes to the
+        /// usable annotations. Reset means that a write succeeded but the saved item could not be
+        /// read back, so listeners should load their annotations again.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler AnnotationCollectionChanged;
+
+        /// <summary>
         /// Builds a new list on each read and leaves out items whose CanBeUsed is false; the PLINQ
         /// query is not marked as ordered, so item order may differ from the workspace's order.
         /// </summary>
@@ -76,15 +85,22 @@
 
         /// <summary>
         /// Does no argument checks of its own; every value goes unchanged to the service, which
-        /// supplies the returned id.
+        /// supplies the returned id. A positive id is then announced through
+        /// AnnotationCollectionChanged if the saved item is usable; zero or less counts as a
+        /// failed add and is returned without notifying.
         /// </summary>
         public int AddAnnotation(string entityName, string entityCategory, string annotationType, string annotationPriority,
             string annotationStatus, string comments, string entityComment, string briefDescription, string urlName, string url, string recipient,
             string userName, DateTime startDate, DateTime endDate)
         {
-            return AnnotationServices.AddAnnotation(entityName, entityCategory, annotationType, annotationPriority, annotationStatus,
+            int annotationId = AnnotationServices.AddAnnotation(entityName, entityCategory, annotationType, annotationPriority, annotationStatus,
                 comments, entityComment, briefDescription, urlName, url, recipient,
                 userName, startDate, endDate);
+
+            // A new annotation has no earlier item to replace.
+            RaiseAnnotationSaved(annotationId, null);
+
+            return annotationId;
         }
 
         public int UpdateAnnotation(Annotation annotation, string entityName, string entityCategory, string annotationType,
@@ -96,14 +112,23 @@
                 throw new ArgumentNullException("annotation");
             }
 
-            return AnnotationServices.UpdateAnnotation(annotation, entityName, entityCategory, annotationType,
+            // CanBeUsed is read before the call, because the service may change the passed object
+            // itself; an item that was not usable counts as having no earlier item.
+            Annotation previousAnnotation = annotation.CanBeUsed ? annotation : null;
+
+            int annotationId = AnnotationServices.UpdateAnnotation(annotation, entityName, entityCategory, annotationType,
                 annotationPriority, annotationStatus, comments, entityComment, briefDescription, urlName, url, recipient, userName, startDate, endDate);
+
+            RaiseAnnotationSaved(annotationId, previousAnnotation);
+
+            return annotationId;
         }
 
         /// <summary>
         /// Implemented explicitly, so it is reachable only through an IAnnotationServicesFacade
         /// reference and not through a variable typed as this class; unlike the type, priority and
-        /// status deletes, it raises no event.
+        /// status deletes, it raises its event only if the deleted item was usable, since
+        /// listeners were never told about any other.
         /// </summary>
         bool IAnnotationServicesFacade.DeleteAnnotation(Annotation annotation)
         {
@@ -112,7 +137,19 @@
                 throw new ArgumentNullException("annotation");
             }
 
-            return AnnotationServices.DeleteAnnotation(annotation);
+            // Read before the call, because a delete may leave the object marked as not usable.
+            bool wasUsable = annotation.CanBeUsed;
+
+            bool retValue = AnnotationServices.DeleteAnnotation(annotation);
+
+            if (retValue && wasUsable && AnnotationCollectionChanged != null)
+            {
+                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                    new List<Annotation> { annotation });
+                AnnotationCollectionChanged(this, args);
+            }
+
+            return retValue;
         }
 
         public IEnumerable<AnnotationType> AnnotationTypes => _workspace.AnnotationTypes.AsParallel().Where(a => a.CanBeUsed).ToList();
@@ -402,5 +439,54 @@
         /// Looked up through the workspace on each use rather than stored in a field.
         /// </summary>
         private AnnotationServices AnnotationServices => _workspace.AnnotationServices;
+
+        /// <summary>
+        /// Announces a saved annotation as listeners of the usable annotations should see it. The
+        /// previous annotation is the item that was usable before the save, or null if there was
+        /// none; together with the usability of the saved item it decides the action.
+        /// </summary>
+        private void RaiseAnnotationSaved(int annotationId, Annotation previousAnnotation)
+        {
+            NotifyCollectionChangedEventHandler handler = AnnotationCollectionChanged;
+
+            // An id of zero or less counts as a failed write; without listeners the saved item is
+            // not read back at all.
+            if (annotationId <= 0 || handler == null)
+            {
+                return;
+            }
+
+            Annotation savedAnnotation = GetAnnotation(annotationId);
+            NotifyCollectionChangedEventArgs args;
+
+            if (savedAnnotation == null)
+            {
+                // The write succeeded but there is no item to hand out, so listeners are told to
+                // reload instead of receiving a null item.
+                args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+            else if (savedAnnotation.CanBeUsed && previousAnnotation != null)
+            {
+                args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, savedAnnotation, previousAnnotation);
+            }
+            else if (savedAnnotation.CanBeUsed)
+            {
+                args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                    new List<Annotation> { savedAnnotation });
+            }
+            else if (previousAnnotation != null)
+            {
+                // Usable before the save but not after it, so for listeners the item is gone.
+                args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                    new List<Annotation> { previousAnnotation });
+            }
+            else
+            {
+                // Not usable before or after the save, so listeners have nothing to follow.
+                return;
+            }
+
+            handler(this, args);
+        }
     }
 }
